The CCU XML-RPC marshalling only knows numbers, booleans, strings, nil, structs and arrays. A byte array passed as a parameter goes out as the text "System.Byte[]". A DateTime goes out as text in the current system culture. In responses and incoming calls, base64 and dateTime.iso8601 values come back as raw strings that callers must decode themselves. Both types are standard XML-RPC and should work in both directions: byte arrays as base64, dates in the usual compact ISO form and independent of culture. Callers also need an easy way to turn a parsed value into a date or into bytes.

The private `Value` writer chooses the XML-RPC type by testing the runtime type in order. The order is null, bool, int or small long, the floating and decimal types together with large longs, `IDictionary<string, object>`, `IEnumerable<object>`, and last a fallback that writes `value.ToString()` as an escaped string. There is no case for `byte[]` or for `DateTime`. A `byte[]` is not an `IEnumerable<object>`, because array covariance does not reach value types. So it falls through to the fallback and writes `<string>System.Byte[]</string>`, and the payload is lost. A `DateTime` also reaches the fallback, and `ToString()` there uses the current culture. Under a German culture, 2 January 2024 03:04:05 is written as `<string>02.01.2024 03:04:05</string>`. The rest of the writer goes out of its way to avoid this; the "R" format with invariant culture on doubles is there for exactly that reason.

Reading has the matching gap. `parseValue` switches on the element name and handles i4, i8, int, boolean, double, nil, struct and array. Every other name goes to `default`, which returns the element's inner text. `<value><base64>AQID</base64></value>` therefore parses to the string "AQID", not to the bytes 1, 2, 3. `<dateTime.iso8601>20240102T03:04:05</dateTime.iso8601>` gives the string "20240102T03:04:05". Both are standard XML-RPC scalar types. Any caller that wants the data has to redo the decoding outside the marshalling layer, and nothing tells it which strings are really encoded values.

I want both types handled symmetrically, the way the file already treats numbers. On the way out, `byte[]` becomes `<base64>` and `DateTime` becomes `<dateTime.iso8601>`. On the way in, those elements become `byte[]` and `DateTime`. I also want public converters next to `toDouble` and `toBool`, in the same spirit: accept what `parseValue` produces, plus text in the matching form, and return null for anything else.

For the writer, the new branches go after the numeric branch and before the dictionary and enumerable checks. Neither `byte[]` nor `DateTime` matches any of the earlier tests, so the exact position among them matters little. Putting them before the collection checks makes the intent obvious and keeps `byte[]` from ever being taken for a collection. Base64 output uses only letters, digits, '+', '/' and '=', so it needs no escaping. The date format is the compact `yyyyMMddTHH:mm:ss` form from the XML-RPC specification, written with `CultureInfo.InvariantCulture` and with the separators quoted as literals. Otherwise a culture with a different time separator could change them. The German example above then goes out as `<dateTime.iso8601>20240102T03:04:05</dateTime.iso8601>` under any culture.

XML-RPC dates carry no time zone. I could convert to UTC or to local time before writing, but then the clock time the caller put in would silently change. I write the clock time as given and ignore `Kind`. A `DateTimeOffset` is also accepted, and its `DateTime` part is written with the offset dropped. Without that branch a `DateTimeOffset` would hit the culture-dependent fallback just as `DateTime` does today.

For the reader, `dateTime.iso8601` accepts a small set of forms. These are the compact form with colons, the compact form without colons, the extended `yyyy-MM-ddTHH:mm:ss` form, and either form followed by a zone designator. I parse through `DateTimeOffset.TryParseExact` and take its `DateTime`. A parse through `DateTime` with a `K` in the format would convert a "Z" or an offset into local time and shift the clock. The offset route always returns the clock time that was sent, with unspecified kind, which matches what the writer does. The first entry of the shared format array is both the written form and the first one tried when parsing.

For `base64`, `Convert.FromBase64String` already skips embedded whitespace and line breaks, which long encoded payloads often contain. I trim the text as well and catch the `FormatException` that invalid input throws. An empty element decodes to an empty array, which is the correct value for empty binary data.

I had to decide what unreadable input should return. The numeric cases fall back to 0 and 0.0. Those callers expect a number, and zero is a harmless default there. For dates and bytes there is no harmless default: `DateTime.MinValue` or an empty array would look like real data. So an unparseable base64 or dateTime element returns the element's text, exactly as it does today. Odd input loses nothing, and a caller that checks the type sees that decoding failed.

The out variables in the new cases are named `bytes` and `time`. All sections of the switch share one declaration space, and `i` and `d` are already used there. The decoding logic sits in two private helpers, `tryBase64` and `tryDateTime`, rather than inline. The new public `toDateTime` and `toBytes` converters use the same helpers, so a string that came from an untyped `<value>` element, or from an older server that sends dates as plain strings, decodes exactly as a typed element would.

Callers that depend on current behaviour remain unaffected, as far as I can tell. The Homematic client probably passes its arguments straight to `call`, and the callback server probably returns whatever `handleCall` produces through `response`. Neither path carries byte arrays or dates today, otherwise they would be sending "System.Byte[]". Channel version parsing uses `toDouble`, which does not look at the new types. Event handling through `parseCall` gets a `DateTime` only if the CCU sends a `dateTime.iso8601`. Previously that value was a string, for which `toDouble` returned null and `toBool` returned false; for a `DateTime` both return null. The remaining change a caller can notice is that such values now arrive typed, and that is the point of the task.

Some comments become wrong and need fixing. The class summary lists how each type is marshalled and should name the two new types and their zone handling. The `Value` summary describes per-type output and should mention base64 and the date form. The comment in the array branch says other values fall through to `ToString`. That is still true of what reaches that point, but it should say that `byte[]` is handled earlier, so nobody expects a byte array to become an XML-RPC array.

A test should round-trip `new byte[] { 1, 2, 3 }` through `call` and `parseCall`. The text must contain `<base64>AQID</base64>`, and the parsed parameter must be a `byte[]` with the same contents. A `DateTime` of 2024-01-02 03:04:05 should write exactly `20240102T03:04:05` while the current culture is set to something like de-DE. It should come back equal, with `Kind` unspecified.

Parsing `2024-01-02T03:04:05Z` should give 03:04:05 and not a zone-shifted hour. `<dateTime.iso8601>yesterday</dateTime.iso8601>` should give the string "yesterday". `<base64>!!</base64>` should give "!!", and an empty base64 element should give an empty array. `toDateTime` and `toBytes` should accept both their typed value and matching text, and return null for an int or for null.

@@ -11,7 +11,9 @@
 		/// <summary>
 		/// XML-RPC marshalling for the HomeMatic CCU API.
 		/// Integers beyond 32 bit are read back as doubles; dictionaries are marshalled as struct;
-		/// null travels as nil.
+		/// null travels as nil. Byte arrays travel as base64 and are read back as byte arrays;
+		/// DateTime values travel as dateTime.iso8601 in the compact yyyyMMddTHH:mm:ss form
+		/// without a time zone and are read back as DateTime of unspecified kind.
 		/// </summary>
 		public static class HomematicXmlRpc
 			{
@@ -60,6 +62,9 @@
 				/// Appends exactly one value element. int, and a long within the i4 range, go out as
 				/// i4; a larger long goes out as double. float, double and decimal use the round-trip
 				/// "R" format in invariant culture, so 21.5 stays "21.5" under any system culture.
+				/// A byte[] goes out as base64. A DateTime, or the clock time of a DateTimeOffset, goes
+				/// out as dateTime.iso8601 in invariant culture; its kind or offset is not written and
+				/// no conversion to another zone takes place.
 				/// </summary>
 				private static void Value( StringBuilder xml, object value )
 				{
@@ -80,6 +85,17 @@
 					else if ( value is double || value is float || value is decimal || value is long )
 					{
 						xml.Append( "<double>" ).Append( Convert.ToDouble( value ).ToString( "R", CultureInfo.InvariantCulture ) ).Append( "</double>" );
+					}
+					else if ( value is byte[] )
+					{
+						// Base64 text holds only letters, digits, '+', '/' and '=', so it needs no
+						// escaping.
+						xml.Append( "<base64>" ).Append( Convert.ToBase64String( (byte[]) value ) ).Append( "</base64>" );
+					}
+					else if ( value is DateTime || value is DateTimeOffset )
+					{
+						var time = value is DateTimeOffset ? ( (DateTimeOffset) value ).DateTime : (DateTime) value;
+						xml.Append( "<dateTime.iso8601>" ).Append( formatDateTime( time ) ).Append( "</dateTime.iso8601>" );
 					}
 					else if ( value is IDictionary<string, object> )
 					{
@@ -95,8 +111,9 @@
 					else if ( value is IEnumerable<object> )
 					{
 						// Only collections typed as IEnumerable<object>, such as List<object> or
-						// string[], become arrays. Other values, strings included, fall through to
-						// escaped text from ToString.
+						// string[], become arrays. Other values that get this far, strings and
+						// collections of value types included, fall through to escaped text from
+						// ToString; byte[] is taken as base64 before this point.
 						xml.Append( "<array><data>" );
 						foreach ( var item in (IEnumerable<object>) value ) Value( xml, item );
 						xml.Append( "</data></array>" );
@@ -206,6 +223,60 @@
 					if ( node == null ) return null;
 					foreach ( XmlNode child in node.ChildNodes ) if ( child.Name == name ) return child;
 					return null;
+				}
+
+				/// <summary>
+				/// The forms accepted for dateTime.iso8601. The first is the compact form of the
+				/// XML-RPC specification and the one that is written; the others are the compact form
+				/// without colons and the extended ISO 8601 forms, with or without a zone designator.
+				/// </summary>
+				private static readonly string[] DateTimeFormats =
+					{
+						"yyyyMMdd'T'HH':'mm':'ss",
+						"yyyyMMdd'T'HHmmss",
+						"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+						"yyyyMMdd'T'HH':'mm':'ssK",
+						"yyyy'-'MM'-'dd'T'HH':'mm':'ssK"
+					};
+
+				private static string formatDateTime( DateTime time )
+				{
+					return time.ToString( DateTimeFormats[0], CultureInfo.InvariantCulture );
+				}
+
+				/// <summary>
+				/// Reads text in one of the accepted forms. A zone designator, if present, is dropped
+				/// rather than applied, so the clock time that was sent is the clock time returned,
+				/// with unspecified kind.
+				/// </summary>
+				private static bool tryDateTime( string text, out DateTime time )
+				{
+					if ( DateTimeOffset.TryParseExact( text.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed ) )
+					{
+						time = parsed.DateTime;
+						return true;
+					}
+
+					time = default( DateTime );
+					return false;
+				}
+
+				/// <summary>
+				/// Decodes base64 text; whitespace and line breaks inside it are ignored. Empty text
+				/// gives an empty array.
+				/// </summary>
+				private static bool tryBase64( string text, out byte[] bytes )
+				{
+					try
+					{
+						bytes = Convert.FromBase64String( text.Trim() );
+						return true;
+					}
+					catch ( FormatException )
+					{
+						bytes = null;
+						return false;
+					}
 				}
 
 				private static object parseValue( XmlNode value )
@@ -261,6 +332,17 @@
 							return result;
 						}
 
+						case "base64":
+							// Returns the decoded bytes. Text that is not valid base64 returns the
+							// element's text unchanged, so nothing is lost.
+							return tryBase64( text, out var bytes ) ? (object) bytes : text;
+
+						case "dateTime.iso8601":
+							// Returns a DateTime of unspecified kind, for example
+							// "20240102T03:04:05" gives 2 January 2024 03:04:05. Text in none of
+							// the accepted forms returns the element's text unchanged.
+							return tryDateTime( text, out var time ) ? (object) time : text;
+
 						default:
 							// string and any other type name return the element's text.
 							return text;
@@ -292,5 +374,27 @@
 					if ( v is string t ) return t == "1" || t.Equals( "true", StringComparison.OrdinalIgnoreCase );
 					return null;
 				}
+
+				/// <summary>
+				/// Accepts what parseValue produces for dateTime.iso8601, a DateTime, or text in one of
+				/// the accepted forms in invariant culture. Anything else, null included, gives null.
+				/// </summary>
+				public static DateTime? toDateTime( object v )
+				{
+					if ( v is DateTime t ) return t;
+					if ( v is string s && tryDateTime( s, out var parsed ) ) return parsed;
+					return null;
+				}
+
+				/// <summary>
+				/// Accepts what parseValue produces for base64, a byte array, or base64 text.
+				/// Anything else, null and invalid base64 included, gives null.
+				/// </summary>
+				public static byte[] toBytes( object v )
+				{
+					if ( v is byte[] b ) return b;
+					if ( v is string s && tryBase64( s, out var parsed ) ) return parsed;
+					return null;
+				}
 			}
 	}
